The pet stat adjustment table can only be searched by exact value. Asking for rows with a given ATK, DEF, HP, ACC or EVA works when the caller already knows the precise number. There is no direct way to ask which types raise a stat at all, lower it, or fall within a band. Please let each of these five stats also be queried between a lowest and a highest value, both included, returning an empty list when nothing fits or when the bounds are crossed. Existing exact lookups must keep behaving as they do now.

The queries on the integer stats all have the same shape: walk every row, compare one column with the argument using ==, collect the matches into a new list and return it. That suits a name or an identifier, but an adjustment is a quantity. The natural questions about a quantity are whether it is positive, whether it is a penalty, or whether it lies between two limits, and equality answers none of them directly.

Some invented rows make the gap concrete. Suppose four rows hold ATK values of -10, 0, 5 and 20. Under the present comparison, asking for ATK 5 gives the single row holding 5, and asking for ATK 1 gives an empty list. A caller who wants every type that raises ATK has no single argument that returns both the 5 row and the 20 row. Calling once per candidate value and joining the results would work only with a known ceiling, and it would scan the whole table for every candidate.

The rest of the program keeps one of these tables in a static field, built from the table named Pet_Stat_Adj, so the data is already loaded and within reach of anything that needs it. A caller could probably loop over the rows itself, but then every such place would write its own comparison and make its own choice about whether the ends count. This class already answers questions about its columns, so the range question belongs here too.

I settle on one range query per integer stat, placed directly after the exact query for the same column. Each takes a min and a max and keeps a row when the column is >= min and <= max. With the four rows above, a range of 1 to 20 returns the rows holding 5 and 20, and a range of -10 to -1 returns only the row holding -10. Passing 5 for both bounds returns what the exact query returns for 5, which is a useful property to have.

Both ends are inclusive because that is how a designer tends to read a band such as 5 to 20, and because it lets open-ended questions be asked without a special case. Everything above zero is 1 to int.MaxValue, and every penalty is int.MinValue to -1. With an exclusive upper bound, a row holding int.MaxValue could never be matched through an int argument. That is unlikely to matter for real adjustments, but there is no reason to build the hole in. The summary on the first range query and the header comment both state the rule, so nobody has to work it out from the operators.

Crossed bounds need a decision. With min 10 and max 0 no integer satisfies both comparisons, so the loop matches nothing and the result is an empty list. I keep that outcome instead of swapping the arguments or throwing. The header already says an empty list means no row matches, and an interval with nothing in it fits that meaning. Swapping would hide a caller's mistake by returning plausible rows, and throwing would give these queries a failure mode that the exact comparisons beside them do not have.

For naming, I considered giving the existing names a second form with two arguments. Ordinary calls would compile either way. However, table classes like this are sometimes driven by method name through reflection, and a lookup by name alone becomes ambiguous once two methods share it. I have no evidence that this happens here, but a distinct name ending in Range avoids the question entirely and also reads more clearly at the call site.

A single shared helper taking a column selector is the other obvious design. It would hold the two comparisons in one place, which is a real advantage. Against it, every other query here spells out its own loop over rowsByTYPE, and a delegate-based helper for only five of them would leave two styles side by side in one small class. It would also add a delegate call for each row. The plain loops are longer but match their neighbours, and each one can be checked at a glance against the exact query just above it. Converting all the queries to a helper would be a separate piece of work.

The cost is the same as today: one pass over the rows and one new list per call. Sorting each column or building an index would speed up repeated range queries, but it would add state that has to agree with the dictionary, and a table of pet types is probably small. Rows come back in the order the dictionary enumerates them, just as with the exact queries. I make no promise about sorting by the stat, and a caller who wants that can sort the list it receives, since the list is its own.

The main risk in five near-identical methods is a copying slip, where the DEF query reads HP, or one of the two comparisons tests a different column from the other. The compiler would not notice, because the columns are all compared with integers in the same way. I therefore want each condition to name the same column twice, and I want the tests to be able to tell the columns apart.

A test should fill a table with a few rows whose five stats all differ within each row, so that reading the wrong column gives a wrong answer. For each stat it should check a row sitting exactly on min, one exactly on max, and one just outside each end. It should also check that equal bounds agree with the exact query, that negative ranges work, and that crossed bounds give an empty list and not null.

The exact queries keep their == comparison and their signatures, so current callers get the same rows as before. The only existing text I touch is the header comment. It stays true as written, since the new queries also visit all rows and return a fresh list, but it should say that the five integer stats accept a range and that both ends count.

@@ -2,7 +2,8 @@
  * Builds a lookup of stat adjustment rows keyed by upper-cased TYPE and offers linear-scan queries
  * over them. Create reads each row through Pet_Stat_Adj_Data.Load and stores only the first row
  * for each TYPE. Every SelectBy method visits all rows and returns a fresh list, which is empty
- * when no row matches.
+ * when no row matches. The integer stats ATK, DEF, HP, ACC and EVA can be matched either against
+ * one exact value or against a range whose two bounds are both inclusive.
  */
 using UnityEngine;
 using System;
@@ -75,11 +76,39 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Returns the rows whose ATK lies between min and max, both bounds included. Equal bounds give
+	/// the same rows as SelectByATK, and a min above max matches nothing, so the list is empty.
+	/// The other Range methods treat their bounds in the same way.
+	/// </summary>
+	public List<Pet_Stat_Adj_Data> SelectByATKRange(System.Int32 min, System.Int32 max)
+	{
+		List<Pet_Stat_Adj_Data> retVal = new List<Pet_Stat_Adj_Data>();
+		foreach (KeyValuePair<string,Pet_Stat_Adj_Data> kvp in rowsByTYPE) {
+			if (kvp.Value.ATK>=min && kvp.Value.ATK<=max)
+				retVal.Add(kvp.Value);
+		}
+		return retVal;
+	}
+
 	public List<Pet_Stat_Adj_Data> SelectByDEF(System.Int32 val)
 	{
 		List<Pet_Stat_Adj_Data> retVal = new List<Pet_Stat_Adj_Data>();
 		foreach (KeyValuePair<string,Pet_Stat_Adj_Data> kvp in rowsByTYPE) {
 			if (kvp.Value.DEF==val)
+				retVal.Add(kvp.Value);
+		}
+		return retVal;
+	}
+
+	/// <summary>
+	/// Returns the rows whose DEF lies between min and max, both bounds included.
+	/// </summary>
+	public List<Pet_Stat_Adj_Data> SelectByDEFRange(System.Int32 min, System.Int32 max)
+	{
+		List<Pet_Stat_Adj_Data> retVal = new List<Pet_Stat_Adj_Data>();
+		foreach (KeyValuePair<string,Pet_Stat_Adj_Data> kvp in rowsByTYPE) {
+			if (kvp.Value.DEF>=min && kvp.Value.DEF<=max)
 				retVal.Add(kvp.Value);
 		}
 		return retVal;
@@ -95,11 +124,37 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Returns the rows whose HP lies between min and max, both bounds included.
+	/// </summary>
+	public List<Pet_Stat_Adj_Data> SelectByHPRange(System.Int32 min, System.Int32 max)
+	{
+		List<Pet_Stat_Adj_Data> retVal = new List<Pet_Stat_Adj_Data>();
+		foreach (KeyValuePair<string,Pet_Stat_Adj_Data> kvp in rowsByTYPE) {
+			if (kvp.Value.HP>=min && kvp.Value.HP<=max)
+				retVal.Add(kvp.Value);
+		}
+		return retVal;
+	}
+
 	public List<Pet_Stat_Adj_Data> SelectByACC(System.Int32 val)
 	{
 		List<Pet_Stat_Adj_Data> retVal = new List<Pet_Stat_Adj_Data>();
 		foreach (KeyValuePair<string,Pet_Stat_Adj_Data> kvp in rowsByTYPE) {
 			if (kvp.Value.ACC==val)
+				retVal.Add(kvp.Value);
+		}
+		return retVal;
+	}
+
+	/// <summary>
+	/// Returns the rows whose ACC lies between min and max, both bounds included.
+	/// </summary>
+	public List<Pet_Stat_Adj_Data> SelectByACCRange(System.Int32 min, System.Int32 max)
+	{
+		List<Pet_Stat_Adj_Data> retVal = new List<Pet_Stat_Adj_Data>();
+		foreach (KeyValuePair<string,Pet_Stat_Adj_Data> kvp in rowsByTYPE) {
+			if (kvp.Value.ACC>=min && kvp.Value.ACC<=max)
 				retVal.Add(kvp.Value);
 		}
 		return retVal;
@@ -115,6 +170,19 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Returns the rows whose EVA lies between min and max, both bounds included.
+	/// </summary>
+	public List<Pet_Stat_Adj_Data> SelectByEVARange(System.Int32 min, System.Int32 max)
+	{
+		List<Pet_Stat_Adj_Data> retVal = new List<Pet_Stat_Adj_Data>();
+		foreach (KeyValuePair<string,Pet_Stat_Adj_Data> kvp in rowsByTYPE) {
+			if (kvp.Value.EVA>=min && kvp.Value.EVA<=max)
+				retVal.Add(kvp.Value);
+		}
+		return retVal;
+	}
+
 	public List<Pet_Stat_Adj_Data> SelectByCOLOR(System.String val)
 	{
 		List<Pet_Stat_Adj_Data> retVal = new List<Pet_Stat_Adj_Data>();
